Links in APP_LOCALROLE_ROLE can only be written one row at a time, each write on its own. A caller that swaps a set of links has to chain deletes and inserts, and a failure halfway leaves some links gone and others never created.

We want one call that takes the keys to remove and the entities to add, either of which may be omitted, and applies all or none. A missing row to remove fails everything. It should log each row when asked, return the new keys comma-separated, and report failure with its own error code. Existing calls keep their results.

The write methods here each handle exactly one record. Delete resolves one key through Load and gives that object to Db.TransDelete, Insert stores one entity, and Update passes one entity to Db.TransUpdate. Each returns its own ResultModel with ErrorCode, FiledKey and ISSucceed. Nothing in that arrangement lets a caller say that several of these writes belong together.

That matters because links are naturally changed as a set. Suppose a caller wants to drop the rows keyed "a1" and "a2" and add one new entity. Today that is three calls. The first two return ErrorCode 0 with FiledKey "a1" and "a2". If the third fails, it returns -9998 with an empty key, but the two deletions have already reported success and probably have their own committed transactions behind them. The caller is left with neither the old set nor the new one.

The business layer does not help, since its methods forward straight to Delete, Load, SelectList, Insert and Update one for one. Looping there would only move the same sequence up a level. The place where the writes can share a transaction is here, next to the data access, so I add Replace with a list of keys to remove and a list of entities to add. A forwarding method in the business layer can follow separately.

I considered having Replace call the existing Delete and Insert in a loop and undo things by hand on failure. That does not work well: both of them swallow the exception into a ResultModel, and undoing a delete means reinserting a row that may get a different key. The Db.Trans* calls visible in the single-row methods take one entity and at most one log, so they do not express a batch either. NHibernate is already imported, and its own ITransaction is the direct tool.

Next is the question of which session to use. The header describes Db.Session as shared, and a batch that fails on a shared session leaves entities attached to it that a later flush might try to write again. Clearing the shared session would prevent that, but it would also discard whatever other work is attached. So Replace opens a session from Db.Session.SessionFactory, uses it for the whole batch and disposes of it. When an exception leaves the using blocks before Commit, disposing the transaction rolls it back.

This choice has one cost I accept. If the shared session already holds a row that Replace deletes, a later lookup by key through that session may still return the cached object. A caller that reloads immediately after a batch should keep that in mind. It is also an assumption that AppLog is mapped in the same session factory. It probably is, because Db.TransDelete accepts the role entity and the log as a pair, but that still has to be checked.

Ordering inside the batch needs care. NHibernate does not run queued work in the order the calls were made: at flush, inserts go out before deletes. If a caller removes a link and adds an equal one in the same batch, and the table has a unique constraint on the pair, the insert would collide with the row that is about to disappear. Replace therefore flushes once after the removals and only then saves the new entities. The flush happens inside the transaction, so a later failure still rolls the deletions back.

For a key that matches no row, I throw instead of skipping it. A missing row means the caller's picture of the current set is out of date, and quietly adding the new links on top of it could produce a combination nobody asked for. The same rule covers a key listed twice: after the first session.Delete, Get on that key in the same session gives null, so the batch fails and nothing is kept. Either list may be null, which simply means there is nothing to do on that side, so pure removals and pure additions work through the same call.

The result follows the conventions already in place. Success is ErrorCode 0 with ISSucceed true, and FiledKey carries the new keys in the order of the added entities, joined by commas. Two added rows that receive the keys "k1" and "k2" give "k1,k2", and a batch with only removals gives an empty string. Failure gives an empty key and -9993, which differs from the -9994, -9998 and -9997 of the single-row writes, so a caller can tell that the whole batch was refused. Whether another part of the program already uses that number is worth a quick search.

Returning to the example, removing "a1" and "a2" and adding one entity that cannot be saved now gives a single ResultModel with ErrorCode -9993, an empty FiledKey and ISSucceed false, and both old rows are still there. The exception goes to MSEx.DealErr, as in the other methods. If the save succeeds instead, the result is 0 with the one new key, and the removals and the addition become durable at the same Commit.

Logging has to match what the single-row methods write, or the audit trail would depend on which route a caller took. Delete, Insert and Update each assemble an AppLog by hand, and only the LogContent word differs between them: "删除", "新建" and "修改". A batch would need two further copies of that. I move the assembly into one private BuildLog that takes the word and the operator, and all four writes use it. The tag, the log type, the fresh GUID and the timestamp format are the same as before. In a batch each row gets its own entry, saved in the same session, so entries roll back together with the rows they describe.

The result fields have the same shape of repetition. Each method sets the three properties once on success and once on failure, and ISSucceed is true exactly where ErrorCode is 0. FillResult sets the code and the key and derives the flag from the code, so the batch cannot drift from the others. The values the existing methods return are unchanged: Delete still reports the requested id on both paths, Insert reports the returned key or an empty string, and Update always reports an empty string.

I keep MSEx.DealErr in each catch block instead of folding it into FillResult, because its text names the particular operation and the success path must not reach it. The signatures of Delete, Insert and Update also stay as they are, so the forwarding calls in the business layer compile and behave as they do today. The header comment needs a small extension, since it lists the error codes and says log entries go to the Db.Trans* call, which is not how the batch saves them.

Tests should pin the all-or-nothing behaviour first: remove two existing rows, add an entity that violates a constraint, and check that both rows survive, that no log entry appears and that the code is -9993. A second case removes a link and adds an equal one, to guard the flush between the two halves. Others should cover an unknown key, a repeated key, a null list on either side and the comma-joined keys. For the existing methods, it is enough to check one logged write of each kind for its content word and its result values.

@@ -4,7 +4,9 @@
  * "APP_LOCALROLE_ROLE", with the operation word, the operator id and a text timestamp, and passes
  * it together with the entity to the Db.Trans* call. Delete resolves the key through Load before
  * deleting. SelectList has no filter, so it returns every row through the shared Db.Session.
- * Exceptions are caught, given to MSEx.DealErr and mapped to -9994, -9998 or -9997.
+ * Replace removes and inserts several rows in one transaction. It works on a session it opens
+ * itself and saves its AppLog entries there instead of going through Db.Trans*.
+ * Exceptions are caught, given to MSEx.DealErr and mapped to -9994, -9998, -9997 or -9993.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
     public class AppLocalroleRoleDAL
     {
         /// <summary>
+        /// 生成操作日志
+        /// </summary>
+        private static AppLog BuildLog(string content, object userid)
+        {
+            AppLog log = new AppLog();
+            log.UserId = Convert.ToString(userid);
+            // Each log entry gets its own new GUID string as its key.
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "APP_LOCALROLE_ROLE";
+            log.LogType = "操作日志";
+            log.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+        /// <summary>
+        /// 填写操作结果，错误码为0表示成功
+        /// </summary>
+        private static void FillResult(ResultModel model, int errorCode, string key)
+        {
+            model.ErrorCode = errorCode;
+            model.FiledKey = key;
+            model.ISSucceed = errorCode == 0;
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id">主键</param>
@@ -35,15 +61,7 @@
                 AppLocalroleRole obj = AppLocalroleRoleDAL.Load(id);
                 if (isLog)
                 {
-
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    // Each log entry gets its own new GUID string as its key.
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "APP_LOCALROLE_ROLE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog("删除", userid);
                     // The generic pair tells Db to handle the role entity and the AppLog entry in
                     // a single call.
                     Db.TransDelete<AppLocalroleRole, AppLog>(obj, log);
@@ -52,22 +70,16 @@
                 {
                     Db.TransDelete<AppLocalroleRole>(obj);
                 }
-                model.ErrorCode = 0;
                 // On success the key is the requested id as text. A null id becomes an empty
                 // string through Convert.ToString.
-                model.FiledKey = Convert.ToString(id);
-
-                model.ISSucceed = true;
+                FillResult(model, 0, Convert.ToString(id));
                 return model;
             }
             catch (Exception ex)
             {
                 // Delete failures use -9994, and the key is kept so the caller can match the error
                 // to the record.
-                model.ErrorCode = -9994;
-                model.FiledKey = Convert.ToString(id);
-
-                model.ISSucceed = false;
+                FillResult(model, -9994, Convert.ToString(id));
                 MSEx.DealErr(ex, "实体类的删除操作");
                 return model;
             }
@@ -122,13 +134,7 @@
                 object obj;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "APP_LOCALROLE_ROLE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog("新建", userid);
 
                     // With logging, TransInsert gets both the new entity and its "新建" log entry,
                     // and its return value is kept as the key.
@@ -139,20 +145,14 @@
                     obj = Db.TransInsert<AppLocalroleRole>(info);
                 }
 
-                model.ErrorCode = 0;
                 // FiledKey holds TransInsert's return value converted to text.
-                model.FiledKey = Convert.ToString(obj);
-
-                model.ISSucceed = true;
+                FillResult(model, 0, Convert.ToString(obj));
                 return model;
             }
             catch (Exception ex)
             {
                 // Insert failures use -9998 with an empty key.
-                model.ErrorCode = -9998;
-                model.FiledKey = "";
-
-                model.ISSucceed = false;
+                FillResult(model, -9998, "");
                 MSEx.DealErr(ex, "实体类的插入操作");
                 return model;
             }
@@ -172,14 +172,7 @@
             {
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-
-                    log.LogContent = "修改";
-                    log.LogObject = "APP_LOCALROLE_ROLE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog("修改", userid);
                     // info is saved as passed in, and no check is made that the row exists
                     // beforehand.
                     Db.TransUpdate<AppLocalroleRole, AppLog>(info, log);
@@ -189,11 +182,8 @@
                     Db.TransUpdate<AppLocalroleRole>(info);
                 }
 
-                model.ErrorCode = 0;
                 // No key is reported for updates.
-                model.FiledKey = "";
-
-                model.ISSucceed = true;
+                FillResult(model, 0, "");
                 return model;
 
             }
@@ -201,11 +191,72 @@
             {
                 // Update failures use -9997. The exception itself reaches only MSEx.DealErr, not
                 // the ResultModel.
-                model.ErrorCode = -9997;
-                model.FiledKey = "";
-
-                model.ISSucceed = false;
+                FillResult(model, -9997, "");
                 MSEx.DealErr(ex, "实体类的修改操作");
+                return model;
+            }
+        }
+        /// <summary>
+        /// 批量调整，在同一事务中先删除再插入，全部成功或全部不生效
+        /// </summary>
+        /// <param name="removeIds">要删除的主键，可为null</param>
+        /// <param name="addList">要插入的实体对象，可为null</param>
+        /// <param name="userid">操作人</param>
+        /// <param name="isLog">是否需要记录日志</param>
+        /// <returns></returns>
+        public static ResultModel Replace(IList<object> removeIds, IList<AppLocalroleRole> addList, object userid, Boolean isLog)
+        {
+            ResultModel model = new ResultModel();
+            try
+            {
+                List<string> keys = new List<string>();
+                // A session of its own keeps a failed batch out of the shared Db.Session. Leaving
+                // the block without Commit rolls everything back.
+                using (ISession session = Db.Session.SessionFactory.OpenSession())
+                using (ITransaction trans = session.BeginTransaction())
+                {
+                    if (removeIds != null)
+                    {
+                        foreach (object id in removeIds)
+                        {
+                            AppLocalroleRole obj = session.Get<AppLocalroleRole>(id);
+                            if (obj == null)
+                            {
+                                throw new InvalidOperationException("要删除的记录不存在：" + Convert.ToString(id));
+                            }
+                            session.Delete(obj);
+                            if (isLog)
+                            {
+                                session.Save(BuildLog("删除", userid));
+                            }
+                        }
+                        // NHibernate runs queued inserts before queued deletes, so the deletes are
+                        // sent first in case an equal row is added again.
+                        session.Flush();
+                    }
+                    if (addList != null)
+                    {
+                        foreach (AppLocalroleRole info in addList)
+                        {
+                            keys.Add(Convert.ToString(session.Save(info)));
+                            if (isLog)
+                            {
+                                session.Save(BuildLog("新建", userid));
+                            }
+                        }
+                    }
+                    trans.Commit();
+                }
+
+                // The new keys are reported in the order of addList, separated by commas.
+                FillResult(model, 0, string.Join(",", keys.ToArray()));
+                return model;
+            }
+            catch (Exception ex)
+            {
+                // Batch failures use -9993 with an empty key, and no row has been changed.
+                FillResult(model, -9993, "");
+                MSEx.DealErr(ex, "实体类的批量调整操作");
                 return model;
             }
         }
